The video ring only copes with one kind of timestamp break: the 33-bit PTS wrap. If the video timeline jumps any other way, old and new GOPs end up in one buffer. That happens when the encoder restarts and its PTS begin again near zero, or leap far ahead. After a jump backwards, eviction stalls, so memory grows, and the buffered length goes negative. Snapshots can then splice two unrelated timelines, with a wrong clock mapping for the audio. A real jump should start the buffer afresh so every clip sits on one timeline. The normal wrap and B-frame reordering must keep working as today.

Today Add unwraps each video PTS with a single rule. If the raw value falls more than 2^32 below the previous raw value, wrap grows by 2^33. Any other change goes straight into the stored timeline: lastRawPts = pts, pts += wrap, and lastPts follows. So a backward step that is smaller than 2^32 is taken as the new "now", and so is any forward step of any size. The stream does not need to be broken for this to happen. An encoder restart normally begins its PTS again around a second or two, wherever the old ones were.

Eviction in StartGop is the first thing to go wrong. The loop runs while gops.Count >= 2 and pts - gops[1].Pts >= keepTicks. Take a stream whose stored lastPts is 2700000 (30 s) that restarts at a raw 126000. No wrap is detected, because 126000 is not below 2700000 - 2^32. The new GOP's pts is then far below gops[1].Pts, the difference is negative, and nothing is evicted. Nothing will be evicted until the new timeline climbs past the old one plus the window. After an hour of recording, that means the ring keeps growing for about an hour. BufferedSeconds, which is (lastPts - gops[0].Pts) / 90000, turns negative straight away. The recorder probably uses it to decide whether to hold audio.

A large forward jump fails differently. The loop throws out GOPs until only one old GOP is left, then adds the new one. Until the new stretch covers the requested length, later snapshots then start with a stale GOP from the other timeline, followed by a huge PTS gap. The clock estimates get mixed too. offsets holds now − pts·1000/9 for up to 20 closed GOPs, and Take uses their minimum. Values from two timelines cannot be compared, so the minimum can come from the wrong one and shift the StartTime that the audio is cut against.

Take's own search shows the same trouble after a backward jump. It walks back from the newest GOP for one whose Pts is at or below start = lastPts − seconds·90000. If the new timeline is shorter than the request, the old GOPs all have larger Pts and never match. first then stays 0 and the whole buffer goes out, old timeline first.

What I want is a clear notion of "this is no longer the same timeline". When it fires, the ring drops what it holds and starts again at the next random-access packet. That matches the promise on Snapshot of a contiguous piece of the stream, which I will sharpen to say one unbroken video timeline.

I considered two alternatives. One is to rebase the new timeline onto the old one by folding the step into wrap, as the wrap rule already does. That keeps the internal numbers monotonic, but the bytes handed out still carry the raw PTS. The muxer downstream would still see the break, and the real time that passed during the break would corrupt the single PTS-to-Clock offset. The other is to keep older segments around and tag each GOP with one, but one clip can never use two segments, so their blocks would only use memory. Dropping them is simpler and honest. The cost is that a save pressed just after an encoder restart gets only the new stretch, and that is the only stretch that can be muxed cleanly anyway.

Detection lives where the wrap is handled. I first work out the wrap step the current rule would apply, without committing it. Then I measure jump = pts + wrap + step − lastPts, which is the step in stored ticks. Since lastPts always equals lastRawPts + wrap, this is just raw − lastRaw, corrected for a wrap if one happens. If there was a previous PTS and the jump is below −MaxStepBack or above MaxStepForward, I discard and set step to 0. The packet then begins the new timeline at its raw value with wrap at 0. Otherwise the step is committed exactly as before.

The genuine wrap in the existing comment must still pass. There the raw value goes from 8589934000 to 500, step is 2^33, and the jump is 500 + 8589934592 − 8589934000 = 1092 ticks. That is well inside the limits, so wrap grows and the stored PTS is 8589935092, as the comment says. Under the new lines the restart example gives a jump of 126000 − 2700000 = −2574000, below −90000, so the buffer empties. A leap from 2700000 to a raw 90000000 is a jump of 87300000, above 900000, and also empties it.

The limits need room for normal streams. PTS in payload-start packets follow decode order, so with B-frames a packet can be a few frames behind the one before it. lastPts is simply the last value seen, not a running maximum. A backward allowance of one second covers any realistic reordering depth at any fps. Forward, a capture stall with wall-clock timestamps moves PTS ahead by the length of the stall. I allow ten seconds before calling it a new timeline; shorter gaps stay in the clip as they do now. Both limits become named constants with a comment on why they have these values.

Clearing the state needs a helper that does what Reset does today for the GOPs: clear gops and offsets, set lastPts to 0, lastRawPts to −1, wrap to 0 and gopOffset to long.MaxValue. It keeps PAT and PMT, because the newest tables are the right ones for the new timeline, and the encoder may already have sent them before this video packet. Reset then becomes that helper plus clearing hasPat and hasPmt, so its end state is unchanged. The discarded GOPs' blocks should go back to the pool under the same rule eviction uses: only when pinned is 0, and only up to 128. I move that rule into a small helper shared by eviction, the new discard path and therefore Reset. That is an unseen memory improvement for Reset, not a change callers can notice. With a snapshot pinned, the blocks are just let go, and the snapshot keeps its references, so this stays safe. The pinned comment needs to mention discarded blocks as well as evicted ones.

Order within Add matters. The discard happens before gopOffset is updated, so the forming GOP's estimate from the old timeline is dropped. The new packet then seeds gopOffset from its own now and pts. If the packet is random access, StartGop opens the first GOP of the new timeline. If not, gops is empty and packets are dropped until a keyframe arrives. The comment on that early return should say so. Meanwhile Take returns null, as it already does before the first GOP, and BufferedSeconds reads 0, not a negative number. Detection only looks at video packets that carry a PTS, and the very first PTS after a reset or a discard is never compared, because lastRawPts is −1.

The file header, the class summary and the comment on Take's search also describe the old behaviour. They gain a sentence each: a timeline jump empties the buffer, so the GOPs Take walks through always share one timeline.

Tests should fix several things. One stream runs for a few seconds and then restarts its PTS near zero without a keyframe: BufferedSeconds must drop to 0 and Take must return null. After keyframes resume, Take's Seconds must cover only the new stretch. A forward leap of a minute must behave the same way. A stream crossing the 2^33 wrap must keep its BufferedSeconds growing smoothly. A stream with B-frames, whose PTS step back a few frames, must never be treated as a restart.

@@ -1,7 +1,9 @@
 /*
  * Buffers an MPEG transport stream as a rolling window of whole GOPs, so a recent stretch can be
  * handed out without copying. Add takes one packet at a time: it keeps the latest PAT and PMT,
- * unwraps video PTS values, and opens a new GOP at each random-access packet. Take returns the
+ * unwraps video PTS values, and opens a new GOP at each random-access packet. When the video
+ * timeline jumps, for example because the encoder restarted, the buffer empties and starts over
+ * at the next random-access packet, so it never holds two timelines at once. Take returns the
  * wanted GOPs behind copies of PAT and PMT and pins their blocks, and each Take must be matched by
  * Release. One lock guards all state, because the reader thread adds while other threads take.
  */
@@ -25,7 +27,10 @@
         public int LastUsed = BlockSize;    // bytes used in the last block
     }
 
-    /// <summary>A contiguous piece of the stream, in order, as far as the pipe delivered it.</summary>
+    /// <summary>
+    /// A contiguous piece of the stream, in order, as far as the pipe delivered it, on one unbroken
+    /// video timeline.
+    /// </summary>
     sealed class Snapshot {
         public long StartTime;              // Clock timebase
         public double Seconds;              // presentation length, GOP-aligned
@@ -35,12 +40,20 @@
 
     /// <summary>
     /// Keeps the last N seconds of video as closed GOPs. GOPs that fall out of the window are
-    /// evicted whole, and their blocks are reused.
+    /// evicted whole, and their blocks are reused. A jump in the video PTS discards every GOP at
+    /// once, the same way.
     /// </summary>
     sealed class VideoRing {
         const int PacketSize = 188;
         const int VideoPid = 256;
         const int PmtPid = 4096;
+        /// <summary>
+        /// Largest PTS steps, in 90 kHz ticks, still taken as one timeline. Reordered B-frames step
+        /// back by a few frames at most, and a stall in capture steps forward by its own length;
+        /// anything beyond these is a restarted timeline.
+        /// </summary>
+        const long MaxStepBack = 90000;          // 1 s
+        const long MaxStepForward = 10 * 90000L; // 10 s
 
         readonly long keepTicks;            // 90 kHz
         readonly int fps;
@@ -53,15 +66,15 @@
         long lastPts, lastRawPts = -1, wrap;
         long gopOffset = long.MaxValue;     // the forming GOP's min over its PTS 0 values
         /// <summary>
-        /// Count of Take calls not yet released. While it is above zero, evicted blocks are dropped
-        /// instead of pooled, because a snapshot may still be reading them.
+        /// Count of Take calls not yet released. While it is above zero, evicted and discarded
+        /// blocks are dropped instead of pooled, because a snapshot may still be reading them.
         /// </summary>
         int pinned;
 
         public VideoRing(int seconds, int fps) { keepTicks = seconds * 90000L; this.fps = fps; }
 
         public void Reset() {
-            lock (gate) { gops.Clear(); offsets.Clear(); hasPat = hasPmt = false; lastPts = 0; lastRawPts = -1; wrap = 0; gopOffset = long.MaxValue; }
+            lock (gate) { Discard(); hasPat = hasPmt = false; }
         }
 
         public double BufferedSeconds { get { lock (gate) return gops.Count == 0 ? 0 : (lastPts - gops[0].Pts) / 90000.0; } }
@@ -85,9 +98,19 @@
                     long pts = ReadPts(source, at, adaptation);
                     if (pts >= 0) {
                         // PTS are 33 bits and wrap around; keep them monotonic.
-                        if (lastRawPts >= 0 && pts < lastRawPts - (1L << 32)) wrap += 1L << 33;
+                        long step = lastRawPts >= 0 && pts < lastRawPts - (1L << 32) ? 1L << 33 : 0;
                         // For example, after a raw PTS of 8589934000, a raw 500 is more than 2^32
                         // lower, so wrap grows by 2^33 and the stored PTS becomes 8589935092.
+                        // Any other large step means the timeline restarted. GOPs from both sides
+                        // cannot share a clip, so the old ones go, and this packet begins a fresh
+                        // timeline at its raw PTS. For example, a raw 126000 after a stored
+                        // 2700000 steps back 2574000 ticks and empties the buffer.
+                        long jump = pts + wrap + step - lastPts;
+                        if (lastRawPts >= 0 && (jump < -MaxStepBack || jump > MaxStepForward)) {
+                            Discard();
+                            step = 0;
+                        }
+                        wrap += step;
                         lastRawPts = pts; pts += wrap;
                         lastPts = pts;
                         // pts * 1000 / 9 converts 90 kHz ticks to the Clock timebase, so the
@@ -99,8 +122,8 @@
                     // PTS.
                     if (randomAccess && pts >= 0) StartGop(pts);
                 }
-                // Packets that arrive before the first GOP are dropped. PAT and PMT still reach
-                // snapshots through their saved copies.
+                // Packets that arrive before the first GOP, or after a restart before the next
+                // one, are dropped. PAT and PMT still reach snapshots through their saved copies.
                 if (gops.Count == 0) return;
                 var current = gops[gops.Count - 1];
                 if (current.LastUsed == Gop.BlockSize) {
@@ -124,10 +147,25 @@
                 // Example with a 30 s window: GOPs at 0, 1 and 2 s and a new one at 31 s. Since 31
                 // − 1 ≥ 30, the 0 s GOP goes; then 31 − 2 < 30, so eviction stops. The pool keeps
                 // at most 128 spare blocks.
-                if (pinned == 0) foreach (var b in gops[0].Blocks) if (pool.Count < 128) pool.Push(b);
+                Recycle(gops[0]);
                 gops.RemoveAt(0);
             }
             gops.Add(new Gop { Pts = pts });
+        }
+
+        /// <summary>
+        /// Empties the buffer and forgets the timeline, so the next PTS starts it afresh and the
+        /// next random-access packet opens the first GOP. PAT and PMT are kept.
+        /// </summary>
+        void Discard() {
+            foreach (var gop in gops) Recycle(gop);
+            gops.Clear(); offsets.Clear();
+            lastPts = 0; lastRawPts = -1; wrap = 0; gopOffset = long.MaxValue;
+        }
+
+        /// <summary>Returns a dropped GOP's blocks to the pool unless a snapshot may still read them.</summary>
+        void Recycle(Gop gop) {
+            if (pinned == 0) foreach (var b in gop.Blocks) if (pool.Count < 128) pool.Push(b);
         }
 
         static long ReadPts(byte[] p, int at, bool adaptation) {
@@ -152,7 +190,8 @@
                 int first = 0;
                 // Searches back from the newest GOP for the latest one starting at or before the
                 // cut, so the clip covers at least the requested length. If none starts that
-                // early, first stays 0 and the whole buffer is used.
+                // early, first stays 0 and the whole buffer is used. All GOPs share one timeline,
+                // because a jump in it empties the buffer first.
                 for (int i = gops.Count - 1; i >= 0; i--) if (gops[i].Pts <= start) { first = i; break; }
                 var snapshot = new Snapshot();
                 // PAT and PMT are cloned because later packets overwrite them; GOP blocks are
